When the revolving head goes to a new angle, the unit always takes the shorter way round. The side from which a sensor reaches its position therefore depends on where the head was, and an exact half turn always goes counterclockwise.

Let the user of a measurement unit choose that the head always turns clockwise, always counterclockwise, or the shorter way as now, so that positions can be approached from one side. The shorter way stays the default. A correction of half a degree or less must not become nearly a full turn. Bound screens should follow the choice.

GetOptimalPosition is where the way round is decided. It takes the difference between target and current position, brings it into the range from minus 180 up to 180 degrees, derives the direction from the sign and returns the current position plus that difference. The result is a target expressed next to the current position, so it may lie beyond 180 degrees. Nothing in the method lets anyone influence the choice.

That is right if travel is all that matters. It is less right if the side of approach matters, because a mechanism with any play probably settles slightly differently when it arrives from the left than from the right. Today the side follows from the previous position. From 0 to 90 the head arrives clockwise, from 170 to 90 it arrives counterclockwise, and the caller has no say in either.

The half turn shows the same gap more sharply. From 0 to 180 the difference is 180, and the name of the normalising helper says that minus 180 is the inclusive end. So the difference becomes minus 180, the direction is CCW and the returned position is -180. Both ways are equally long there, yet one of them is always picked by the rounding convention rather than by anybody's intention.

I want a setting on the unit with three values: the shorter way, clockwise and counterclockwise. The shorter way comes first in the enum and is therefore the value of a field nobody has assigned. A unit on which nothing is set then goes through the same difference, the same sign test and the same addition as before, which is the most important property of this change.

A nullable RotationalDirection would save a type, with null meaning the shorter way. I prefer the enum for two reasons. A choice list on a screen can show three named values instead of two and an empty one. Also, the setting may be changed from a screen while a positioning is being prepared on another thread, and a plain enum can sit in a volatile field, which a nullable one cannot.

Another possibility is an extra parameter on GetOptimalPosition. That would push the decision onto every place that positions the head, and each of them would need a source for the value anyway. The method is private and an instance method, so reading the setting inside it keeps the signature as it is, and every existing call follows the choice without being touched. The out parameter already carries the direction, so callers have what they need to command the long way.

Forcing a direction has one nasty trap. Suppose the head stands at 90.2 and the target is 90, with clockwise chosen. The difference is -0.2, and a strict reading of the choice makes that 359.8 degrees of travel, ending at 450. A head that is practically in place would make almost a whole turn because of a small reading error, and might do so again on the next call.

So I exempt small corrections. If the difference is half a degree or less in either direction, the shorter way is taken whatever the setting says. The example then gives 90 and CCW, as it does now. At 91 with the same target the difference is -1, which is over the limit, so the clockwise choice gives 359 degrees of travel and a position of 450. That is what the user asked for.

Half a degree is my judgement, not a figure derived from the mechanics. It has to be larger than the error with which the head reports its position and small enough that approaching from the wrong side over that distance does little harm. It therefore belongs in a named constant with a comment giving its purpose. Whether it suits the accuracy of the real head still has to be checked on a unit.

The ordinary cases work out simply. From 170 to -170 the normalised difference is 20, and today that gives 190 and CW. With clockwise chosen it stays 190 and CW. With counterclockwise chosen, a full turn is subtracted, the travel is -340, and the result is -170 and CCW. From 0 to 180 with clockwise chosen, minus 180 plus 360 gives 180 and CW, so the half turn finally obeys someone.

I keep the rule itself in a small static method that gets the shorter rotation and the route and returns the rotation to make. It needs no connected unit and no state, which makes it easy to test. GetOptimalPosition keeps the normalising, the direction and the addition. The direction is taken from the sign of the final rotation, so the direction and the returned position cannot contradict each other, including in the exempted small corrections.

The setting raises OnPropertyChanged only when the value really changes, so a bound screen follows without needless updates. A new value is read at the next positioning and does not disturb a movement already under way, because the method runs before the movement is commanded. It matters only for a unit that turns its head, so the remark at HasHeadRotation points to it. I do not refuse the setting on other kinds, since it probably has no effect there.

One consequence lies outside this calculation. With a fixed direction, a single positioning can cover nearly 360 degrees, where at present it never exceeds 180. If some code waits for the movement with a time limit tuned to half a turn, that limit could be too short once the setting is used. This has to be checked before anyone selects a fixed direction in practice. With the default, the travel and thus the waiting time do not change.

Tests should pin the static rule first. The shorter route returns its input for 20, -20 and -180. Clockwise leaves 20 alone, turns -20 into 340 and -180 into 180. Counterclockwise turns 20 into -340 and leaves -20 and -180 as they are. For both fixed routes, 0, 0.5 and -0.5 must come back unchanged, while -1 under clockwise becomes 359, so the boundary of the exemption is fixed from both sides. A last test should set the property twice to the same value and expect one notification.

@@ -11,9 +11,30 @@
 namespace WELRORA.CondorSigmaMeasurementUnits
 {
     /// <summary>
+    /// The way round the head takes to a new position.
+    /// </summary>
+    public enum HeadRotationRoute
+    {
+        /// <summary>
+        /// The shorter way, in whichever direction that is.
+        /// </summary>
+        Shorter = 0,
+
+        /// <summary>
+        /// Always clockwise, so that each position is approached from the same side.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Always counterclockwise, so that each position is approached from the same side.
+        /// </summary>
+        CounterClockwise
+    }
+
+    /// <summary>
     /// Members of the measurement unit that its other parts use and none of them holds: the
     /// number of sensor positions, the one-shot event request, the software/protocol version and
-    /// device type the unit reports, and the helpers around them.
+    /// device type the unit reports, the way round the head takes, and the helpers around them.
     /// </summary>
     public sealed partial class MU
     {
@@ -28,6 +49,15 @@
         /// sensor index.
         /// </summary>
         private const byte MuChipIdToIndex = (byte)MuChip.EepromSensor0;
+
+        private const double FullHeadTurnInDegrees = 360.0;
+
+        /// <summary>
+        /// Up to this distance from the target the head is corrected the shorter way, whatever
+        /// HeadRotationRoute says: a fixed direction must not turn a small correction into nearly
+        /// a full turn.
+        /// </summary>
+        private const double HeadCorrectionLimitInDegrees = 0.5;
 
         /// <summary>
         /// Base name of the firmware images shipped for the unit; the versioned file names are
@@ -82,7 +112,8 @@
         }
 
         /// <summary>
-        /// Only the revolving unit turns its head to select one of its sensors.
+        /// Only the revolving unit turns its head to select one of its sensors; HeadRotationRoute
+        /// tells which way round it goes.
         /// </summary>
         public bool HasHeadRotation
         {
@@ -116,6 +147,30 @@
 
         #endregion
 
+        #region Head rotation
+
+        // Volatile: may be set by the user interface while another thread positions the head.
+        private volatile HeadRotationRoute _headRotationRoute = HeadRotationRoute.Shorter;
+        /// <summary>
+        /// The way round the head takes to a new position, from the next positioning on. With a
+        /// fixed direction one positioning can take nearly a full turn instead of at most half a
+        /// turn.
+        /// </summary>
+        public HeadRotationRoute HeadRotationRoute
+        {
+            get { return _headRotationRoute; }
+            set
+            {
+                if (_headRotationRoute != value)
+                {
+                    _headRotationRoute = value;
+                    OnPropertyChanged("HeadRotationRoute");
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -169,14 +224,39 @@
         }
 
         /// <summary>
-        /// The target expressed next to the current position along the shorter way round, and the
-        /// direction of that way: from 170° to -170° is +20° (to 190°), clockwise.
+        /// The target expressed next to the current position along the way round that
+        /// HeadRotationRoute asks for, and the direction of that way. From 170° to -170° the
+        /// shorter way is +20° (to 190°), clockwise; counterclockwise it is -340° (to -170°).
         /// </summary>
         private double GetOptimalPosition(double currentPositionInDegrees, double targetPositionInDegrees, out RotationalDirection direction)
         {
-            double delta = (targetPositionInDegrees - currentPositionInDegrees).NormateBetweenMinus180InclusiveAnd180();
-            direction = delta >= 0 ? RotationalDirection.CW : RotationalDirection.CCW;
-            return currentPositionInDegrees + delta;
+            double shorterRotation = (targetPositionInDegrees - currentPositionInDegrees).NormateBetweenMinus180InclusiveAnd180();
+            double rotation = GetRotationAlongRoute(shorterRotation, HeadRotationRoute);
+            direction = rotation >= 0 ? RotationalDirection.CW : RotationalDirection.CCW;
+            return currentPositionInDegrees + rotation;
+        }
+
+        /// <summary>
+        /// The rotation (clockwise is positive) that ends where the given shorter rotation ends,
+        /// but goes the way round the route asks for. A rotation within
+        /// HeadCorrectionLimitInDegrees is returned as it is.
+        /// </summary>
+        internal static double GetRotationAlongRoute(double shorterRotationInDegrees, HeadRotationRoute route)
+        {
+            if (Math.Abs(shorterRotationInDegrees) <= HeadCorrectionLimitInDegrees)
+            {
+                return shorterRotationInDegrees;
+            }
+
+            switch (route)
+            {
+                case HeadRotationRoute.Clockwise:
+                    return shorterRotationInDegrees < 0 ? shorterRotationInDegrees + FullHeadTurnInDegrees : shorterRotationInDegrees;
+                case HeadRotationRoute.CounterClockwise:
+                    return shorterRotationInDegrees > 0 ? shorterRotationInDegrees - FullHeadTurnInDegrees : shorterRotationInDegrees;
+                default:
+                    return shorterRotationInDegrees;
+            }
         }
 
         /// <summary>
